In the month grid, PageUp and PageDown only step one month, so reaching the same date in another year takes twelve key presses or a trip to the year combo. Holding Control with PageUp or PageDown should move the cursor a whole year instead, keeping the day where possible.

MonthGridView_KeyDown already handles paging. PageUp and PageDown move _currentDate with AddMonths(-1) or AddMonths(1), call ShowDate to redraw the grid and update the combos, and mark the key handled. The handler looks at a modifier key only for Tab, where Shift chooses the focus direction. Since KeyCode carries no modifiers, Control+PageUp lands in the same case and still moves one month. The only ways to change the year are repeated paging or the year combo, and the combo means leaving the grid by Tab or mouse.

The natural fix is inside the two existing paging cases: check e.Control and step by AddYears instead of AddMonths. The rest of each case stays as it is. ShowDate still redraws the grid, selects the year and month in the combos, places the cursor and sets _currentDate, and the key is still marked handled. I prefer this to a separate key such as Shift+PageUp or a new case. Control+PageUp and Control+PageDown are the usual year step in date pickers, and the month step and year step belong together. Like the month step, the year step moves only the cursor and never the selection, so SelectedDateChanged is not raised. The summary comment of the handler describes the keys, so I extend it to mention paging and the new modifier.

For edge cases, AddYears clamps 29 February to 28 February in a non-leap year, just as AddMonths clamps 31 March. ShowDate places the cursor from the date's offset to _monthGridViewFirstDate, and the date is always in its own month, so the cell lookup stays in range. A year outside the 21 listed in the year combo behaves as it already does for month paging: ShowDate leaves that combo alone while the grid still shows the right month.

For example, with the cursor on 16 March 2017, Control+PageUp today gives 16 February 2017; afterwards it gives 16 March 2016. From 29 February 2024, Control+PageDown today gives 29 March 2024; afterwards it gives 28 February 2025. Plain PageUp and PageDown keep their one-month step. A test should press Control+PageDown on the grid and check that the year combo and the cursor cell move by a year while SelectedDate is unchanged.

@@ -146,7 +146,8 @@
         /// Keeps _currentDate in step with the cursor. Inside the grid the key is left to the
         /// grid's own navigation, which moves the selected cell one step; at an edge the cursor
         /// would leave the 42 shown days, so ShowDate redraws the month of the new date, places the
-        /// cursor on it and the key is marked handled.
+        /// cursor on it and the key is marked handled. PageUp and PageDown move a month, or a whole
+        /// year while Control is held.
         /// </summary>
         void MonthGridView_KeyDown(object sender, KeyEventArgs e) {
             if (monthGridView.SelectedCells.Count == 0) return;
@@ -189,14 +190,25 @@
 
                 case Keys.PageUp:
                     // AddMonths keeps the day where it can and clamps it otherwise, e.g. 31 March
-                    // minus one month gives 28 or 29 February.
-                    _currentDate = _currentDate.AddMonths(-1);
+                    // minus one month gives 28 or 29 February. With Control held the step is a
+                    // year, and AddYears turns 29 February into 28 February.
+                    if (e.Control) {
+                        _currentDate = _currentDate.AddYears(-1);
+                    }
+                    else {
+                        _currentDate = _currentDate.AddMonths(-1);
+                    }
                     ShowDate(_currentDate);
                     e.Handled = true;
                     break;
 
                 case Keys.PageDown:
-                    _currentDate = _currentDate.AddMonths(1);
+                    if (e.Control) {
+                        _currentDate = _currentDate.AddYears(1);
+                    }
+                    else {
+                        _currentDate = _currentDate.AddMonths(1);
+                    }
                     ShowDate(_currentDate);
                     e.Handled = true;
                     break;
